When someone inserts a tax unit value, the start date keeps whatever the form loaded, even after they enter the Gazette date. If both dates are the same, they must type it twice, and a forgotten start date is stored wrong without any hint. On insert, leaving the Gazette date with an accepted value should also put that date in the start date, as long as the user has not changed the start date for that record. A start date the user has changed must never be overwritten, and the other actions should behave as they do now.

The two date pickers are independent today. SetFormValuesFromNavigator loads each from its own navigator property, and leaving the Gazette date runs dtpFechaEnGacetaOficial_Validating, which only asks IsValidFechaEnGacetaOficial for a verdict. A refusal sets Cancel and shows the message, while an acceptance does nothing further. Nothing carries the accepted date over to dtpFechaDeInicioDeVigencia, so a user who overlooks that picker stores whatever date it was loaded with.

The form should make a proposal, not impose a rule. The two dates are separate properties of the record, so a start date that differs from the Gazette date has to remain possible. That means I need to know whether the start date on screen was put there by the form or chosen by the user. Comparing the two pickers is not enough: a user may deliberately pick a date that happens to equal the Gazette date and then correct the Gazette date. A flag, mInicioDeVigenciaPropio, states the distinction directly.

The picker raises ValueChanged for assignments in code as well as for user input, so the handler alone cannot tell them apart. I therefore route every assignment made by the form through SetFechaDeInicioDeVigencia, which sets the value and then clears the flag. Whatever ValueChanged does during the assignment is undone immediately afterwards, and only a change by the user leaves the flag set. This avoids a second "loading" variable, and it gives each loaded record a fresh start, because SetFormValuesFromNavigator uses the same method.

I considered copying the date from ValueChanged on the Gazette picker. That event fires while day, month and year are still being entered, so the start date would run through half-entered dates, and it would also take values the navigator later refuses. The acceptance branch of the existing Validating handler is the better moment: the date is complete and has passed the check. A refused date leaves the start date alone, and Cancel keeps the user on the picker as before.

Take an insert where the start date is loaded as 20/03/2015 and the user enters 15/02/2015 as an accepted Gazette date. With the present lines the start date still reads 20/03/2015 after the field is left. With the new ones it becomes 15/02/2015. If the user then sets the start date to 01/03/2015 and goes back to correct the Gazette date to 16/02/2015, the flag is set and 01/03/2015 stays. Had the user not touched the start date, the correction would have carried it to 16/02/2015 too.

Some edges follow from this. Leaving the Gazette date without altering it still makes the proposal, so if the navigator loads two different dates the start date moves to the Gazette one; that fits the wanted behaviour on insert. A user who visits the start date but keeps the same value raises no ValueChanged, so that date still counts as untouched. Once a record is stored on insert, the controls are probably reloaded through SetFormValuesFromNavigator, which makes the next record start with the proposal active again. If the base form offers a way to store without leaving the current field, the Gazette check would be skipped there as well as the proposal, and that still has to be checked.

The proposal is limited to eAccionSR.Insertar. On update or delete the stored start date belongs to an existing record, and replacing it because focus passed through another field would be a silent data change. Callers are not affected: the menu and the navigator open the form through its constructor and InitLookAndFeelAndSetValues, and neither signature changes. The new event handler catches and shows exceptions the way the existing Validating handler does, and the header comment needs a sentence about the proposal.

A test should open the form for insert, set the Gazette date, move focus away and expect the start date to match. It should then change the start date, alter the Gazette date again and expect the start date to hold. Two more cases are worth pinning down: a refused Gazette date leaves the start date untouched, and so does leaving the field under an action other than insert.

@@ -4,7 +4,8 @@
  * sets the action, takes or creates the navigator and loads the controls. StoreRecord and
  * PreviousOrNextRecord copy the controls into the navigator, act on it, and read it back. The
  * Validating handlers check the Gazette date and pick the currency through the navigator as the
- * user leaves each field.
+ * user leaves each field. On insert, an accepted Gazette date is also proposed as the start date
+ * until the user changes the start date.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
    private DateTimePicker dtpFechaDeInicioDeVigencia;
    private TextBox txtMontoUnidadTributaria;
    private TextBox txtCodigoMoneda;
+   /// <summary>
+   /// True once the user has changed the start date of the record on screen. While it is false, an
+   /// insert takes the start date from the Gazette date.
+   /// </summary>
+   private bool mInicioDeVigenciaPropio;
 
    public frmValorUTInput() {
       try {
@@ -75,6 +81,7 @@
       this.lblLastModified.Location = new System.Drawing.Point(16, 176);
       this.txtLastModified.Location = new System.Drawing.Point(16, 192);
       this.dtpFechaEnGacetaOficial.Validating += new System.ComponentModel.CancelEventHandler(this.dtpFechaEnGacetaOficial_Validating);
+      this.dtpFechaDeInicioDeVigencia.ValueChanged += new EventHandler(this.dtpFechaDeInicioDeVigencia_ValueChanged);
       this.txtMontoUnidadTributaria.Validating += new System.ComponentModel.CancelEventHandler(this.ValidateMoneyField);
       this.txtCodigoMoneda.Validating += new System.ComponentModel.CancelEventHandler(this.txtCodigoMoneda_Validating);
       this.ClientSize = new System.Drawing.Size(696, 224);
@@ -146,9 +153,36 @@
       insValorUT.CodigoMoneda = txtCodigoMoneda.Text;
    }
 
+   /// <summary>
+   /// Every start date the form itself assigns goes through here. The flag is cleared after the
+   /// assignment because ValueChanged, which sets it, is also raised by values set from code.
+   /// </summary>
+   private void SetFechaDeInicioDeVigencia(DateTime valFecha) {
+      dtpFechaDeInicioDeVigencia.Value = valFecha;
+      mInicioDeVigenciaPropio = false;
+   }
+
+   /// <summary>
+   /// Copies the Gazette date to the start date. Only on insert, and only while the user has not
+   /// changed the start date.
+   /// </summary>
+   private void ProposeFechaDeInicioDeVigencia() {
+      if (mAction == eAccionSR.Insertar && !mInicioDeVigenciaPropio) {
+         SetFechaDeInicioDeVigencia(dtpFechaEnGacetaOficial.Value);
+      }
+   }
+
+   private void dtpFechaDeInicioDeVigencia_ValueChanged(object sender, EventArgs e) {
+      try {
+         mInicioDeVigenciaPropio = true;
+      } catch (Exception exception) {
+         LibError.Show(exception);
+      }
+   }
+
    private void SetFormValuesFromNavigator() {
       dtpFechaEnGacetaOficial.Value = insValorUT.FechaEnGacetaOficial;
-      dtpFechaDeInicioDeVigencia.Value = insValorUT.FechaDeInicioDeVigencia;
+      SetFechaDeInicioDeVigencia(insValorUT.FechaDeInicioDeVigencia);
       // Shown with two decimals, and read back with LibConvert.ToDec in
       // SetNavigatorValuesFromForm.
       txtMontoUnidadTributaria.Text = LibConvert.ToStr(insValorUT.MontoUnidadTributaria, 2);
@@ -236,6 +270,8 @@
          if (!insValorUT.IsValidFechaEnGacetaOficial(mAction, dtpFechaEnGacetaOficial.Value, ref vErrorMessage)) {
             e.Cancel = true;
             LibMsg.ValidationError(this, vErrorMessage, insValorUT.MessageName());
+         } else {
+            ProposeFechaDeInicioDeVigencia();
          }
       } catch (Exception exception) {
          LibError.Show(exception);
